Selecting which box-to-stack rows are ready to upload gets slower as the station's history grows. Each call reads every closed stack of the order, including its full order snapshot text, and every pending or review scan in the whole table, from any order. It does this even when the batch being filtered touches only a few stacks, or none. The selection should cost roughly in proportion to the rows handed in, not to the size of the stack and scan tables. The rows returned, their order and the matching rules must stay exactly as they are.

DualPalletUploadFilter.SelectClosed is the gate in front of uploading box-to-stack relations. It is probably called on every upload cycle with the rows not yet uploaded. It runs two queries today. The first is `Select<DualPalletStack>().Where(x => x.State == "Closed" && x.OrderSN == orderSN).ToList()`, and only afterwards does it project to `Code`. The second is `Select<DualPalletScan>().Where(x => x.State == "Pending" || x.State == "Review").ToList()`, projected to `StackCode`. It then keeps the rows of the order whose `Lv3Code` is in the closed set and not in the unresolved set.

Both queries are unbounded in ways that have nothing to do with the input. The closed-stack set grows with every stack the order ever closes. Because `ToList()` runs before the projection, every one of those rows comes back as a full DualPalletStack entity, including `OrderSnapshot`, which is declared `StringLength = -1` and so can be a long text value. The scan query ignores the order entirely and pulls every Pending or Review scan in the table as a full entity, message text included. A batch of five rows on two stacks can end up reading thousands of stack snapshots.

The filter only needs to answer two membership questions for the stack codes that actually occur in the candidate rows. So I want to narrow both queries to those codes and read only the code column. The file already projects inside FreeSql in the Query branch of PdaRelationService, as `ToList(x => x.Lv3Code)`, so `ToList(x => x.Code)` and `ToList(x => x.StackCode)` follow the same pattern. The closed-stack lookup then becomes `State == "Closed" && OrderSN == orderSN && chunk.Contains(x.Code)`. `Code` is the primary key, so the database resolves it through the key rather than scanning the order's stacks.

For scans, the filter becomes `(State == "Pending" || State == "Review") && chunk.Contains(x.StackCode)`. DualPalletScan already carries the composite index `IX_DualPalletScan_Stack_Valid` on `StackCode,Valid`. Its leading column serves a stack-code IN lookup, so no schema change is needed. I considered adding indexes on `OrderSN,State` for stacks and `State,StackCode` for scans. Once the lookups are keyed by code, though, they are already covered, and adding indexes would touch the table definitions for no gain. I will only extend the two class summaries so they record that the filter relies on the primary key and the stack-code index.

I also considered letting the database do the whole thing with a join or a subquery against SC_Lv2Lv3Table. But the rows are handed in as an in-memory IEnumerable. They may already be a filtered subset, and the method's contract is to filter exactly those objects and return them. Re-deriving them in SQL would change what the method means. Keeping the candidates in memory and pushing only the membership checks to the database preserves that contract.

Turning the code sets into IN lists raises the question of size. An upload batch could hold many distinct stacks, and some providers cap the number of parameters or the length of a statement. I will split the distinct codes into chunks of a fixed size, 500, with a small iterator over `List<string>.GetRange`. Each chunk's results are merged into the hash set. A batch with 1,200 distinct stack codes becomes three stack queries of 500, 500 and 200 codes. The usual batch becomes a single query.

Matching semantics are the delicate part. Today both sets are built from database values and compared with `Lv3Code` in memory, using the default ordinal string equality. A database IN comparison may be more lenient, for example case-insensitive or ignoring trailing spaces depending on collation. So I will not treat "the database returned something" as a match. The sets are still filled from the returned column values, and the final test stays `closed.Contains(x.Lv3Code) && !unresolved.Contains(x.Lv3Code)` over ordinal hash sets. Any stack whose `Code` equals a candidate `Lv3Code` ordinally is certainly returned by an IN list containing that code, so the closed set holds every value the old query would have contributed for these rows. Values that only matched leniently are discarded by the ordinal check, as before.

The same argument covers the scans. I query them only for `closedCodes`, the candidate codes that are ordinally in the closed set. Only those codes can survive the first half of the final test. For any such code, every scan whose `StackCode` equals it ordinally is returned, so unresolved scans on other stacks, which the old query also loaded, can never affect the result. Scans stay unfiltered by order, matching the comment that unresolved scans count "from any order".

Null handling: stack codes are primary keys, so a row with a null `Lv3Code` never matched before. I drop nulls before building the IN lists, and `HashSet<string>.Contains(null)` simply returns false, so such rows are still excluded. Distinctness uses `StringComparer.Ordinal`, so two codes differing only in case are both queried.

There are two early exits. If no row belongs to the order, the method returns the empty candidate list without touching the database. If none of the order's candidate stacks is closed, it returns an empty list without querying scans. The only difference a caller could notice is that a null manager no longer throws when the batch holds no row of the order, or only such rows with a null `Lv3Code`. No legitimate call relies on that.

The input is still enumerated exactly once, through `rows.Where(x => x.OrderSN == orderSN).ToList()`. The final `Where` runs over that list, so the returned rows keep their input order, as they do now.

As an example, suppose order O1 has 1,000 closed stacks in the table. The batch holds three rows on S1 and two on S2, both closed, and S2 has one Review scan. The whole scan table holds 200 Pending or Review scans. Today that costs 1,000 full stack entities with snapshots plus 200 full scan entities, and yields the three S1 rows. With the narrowed queries it costs one stack query returning S1 and S2 and one scan query returning S2, and yields the same three S1 rows. For a batch of rows belonging only to order O2 while filtering for O1, today both full queries still run and return an empty list. With the early exit it returns an empty list with no query.

A test should pin down the equivalence rather than the query count. It should cover the S1/S2 example. It should cover a row whose stack is closed under another order, which is excluded, and a Pending scan recorded under a different order on a candidate stack, which still blocks the row. It should also cover a null `Lv3Code`, an empty batch, and a batch with more distinct stacks than one chunk, so both the chunking and the merge into the hash sets are exercised.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// State holds plain strings; DualPalletUploadFilter treats only "Closed" stacks as finished.
+    /// The filter looks stacks up by their primary key Code and reads only that column, so the
+    /// unbounded OrderSnapshot text is never loaded on the upload path.
     /// </summary>
     [Table(Name = "DualPalletStack")]
     public class DualPalletStack
@@ -99,7 +101,9 @@
     }
 
     /// <summary>
-    /// The composite index covers lookups by stack code together with the Valid flag.
+    /// The composite index covers lookups by stack code together with the Valid flag. Its leading
+    /// StackCode column also serves DualPalletUploadFilter, which looks up unresolved scans only
+    /// for the stack codes of the rows it is filtering.
     /// </summary>
     [Table(Name = "DualPalletScan")]
     [Index("IX_DualPalletScan_Stack_Valid", "StackCode,Valid")]
@@ -173,16 +177,47 @@
     public static class DualPalletUploadFilter
     {
         /// <summary>
-        /// Loads the codes of this order's closed stacks and the stack codes of every Pending or
-        /// Review scan, from any order, into hash sets. It then keeps the rows of this order whose
-        /// Lv3Code is a closed stack with no unresolved scan. Example: stacks S1 and S2 are closed
-        /// and S2 has a Review scan, so only the S1 rows are returned.
+        /// Upper bound on the number of codes placed in one IN list, so a large upload batch is
+        /// split into several queries instead of one statement that may exceed provider limits.
+        /// </summary>
+        const int LookupChunkSize = 500;
+
+        /// <summary>
+        /// Keeps the rows of this order whose Lv3Code is a closed stack of the order with no
+        /// Pending or Review scan from any order. Only the stack codes that occur in those rows
+        /// are looked up, by primary key and by the scan table's stack index, and only the code
+        /// column is read, so the stacks' OrderSnapshot text and scans of unrelated stacks are
+        /// never loaded. Example: stacks S1 and S2 are closed and S2 has a Review scan, so only
+        /// the S1 rows are returned. When no row belongs to the order, or none of its stacks is
+        /// closed, an empty list is returned without the remaining queries.
         /// </summary>
         public static List<HandyProcess.Models.SC_Lv2Lv3Table> SelectClosed(HandyProcess.DBManager manager, string orderSN, IEnumerable<HandyProcess.Models.SC_Lv2Lv3Table> rows)
         {
-            var closed = manager.Instance.Select<DualPalletStack>().Where(x => x.State == "Closed" && x.OrderSN == orderSN).ToList().Select(x => x.Code).ToHashSet();
-            var unresolved = manager.Instance.Select<DualPalletScan>().Where(x => x.State == "Pending" || x.State == "Review").ToList().Select(x => x.StackCode).ToHashSet();
-            return rows.Where(x => x.OrderSN == orderSN && closed.Contains(x.Lv3Code) && !unresolved.Contains(x.Lv3Code)).ToList();
+            // Rows is enumerated once; only this order's rows go on, in their input order.
+            var candidates = rows.Where(x => x.OrderSN == orderSN).ToList();
+            if (candidates.Count == 0) return candidates;
+            // Stack codes are primary keys and never null, so a null Lv3Code can never match and
+            // is left out of the lookup.
+            var codes = candidates.Select(x => x.Lv3Code).Where(x => x != null).Distinct(StringComparer.Ordinal).ToList();
+            var closed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var chunk in Chunk(codes))
+                closed.UnionWith(manager.Instance.Select<DualPalletStack>().Where(x => x.State == "Closed" && x.OrderSN == orderSN && chunk.Contains(x.Code)).ToList(x => x.Code));
+            // The database may compare codes less strictly than ordinal equality, so the sets are
+            // filled from the returned values and matched ordinally against Lv3Code below.
+            var closedCodes = codes.Where(closed.Contains).ToList();
+            if (closedCodes.Count == 0) return new List<HandyProcess.Models.SC_Lv2Lv3Table>();
+            var unresolved = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var chunk in Chunk(closedCodes))
+                unresolved.UnionWith(manager.Instance.Select<DualPalletScan>().Where(x => (x.State == "Pending" || x.State == "Review") && chunk.Contains(x.StackCode)).ToList(x => x.StackCode));
+            return candidates.Where(x => closed.Contains(x.Lv3Code) && !unresolved.Contains(x.Lv3Code)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the codes into consecutive slices of at most LookupChunkSize entries.
+        /// </summary>
+        static IEnumerable<List<string>> Chunk(List<string> codes)
+        {
+            for (int i = 0; i < codes.Count; i += LookupChunkSize) yield return codes.GetRange(i, Math.Min(LookupChunkSize, codes.Count - i));
         }
     }
 
